When removing a handler for any of the four transaction events fails at the connection point, the provider forgets the subscription anyway. The sink may still be connected, but its cookie is gone: a second remove quietly does nothing, and disposal has no record left to disconnect. A failed removal should leave the subscription on record, so that it can be tried again and is still there at clean-up. The caller should still get the same exception. If the connection point says it has no such connection, the subscription should be dropped as it is today, and the connection point released when nothing else is subscribed.

All four remove methods do the same thing once they find a matching helper. They call RemoveAt(i) on m_aEventSinkHelpers, then Unadvise with the helper's m_dwCookie, and if nCount was 1 they release m_ConnectionPoint and set both fields to null. The order of the first two steps is the weak point. The list is the provider's record of which cookies are open, and the entry is struck out before the call that closes the connection has succeeded.

Unadvise is a COM call, so it can fail for reasons unrelated to the cookie, such as a server that is busy or rejects the call. When it throws, the exception leaves the remove method with the helper already off the list. Nothing else at that point holds the cookie. The sink is probably still connected on the other side, so the handler can keep running after a removal that the caller tried to make.

Take two subscriptions with cookies 7 and 8, and a removal of the first that throws. Under the present lines the list then holds only the helper with cookie 8. A second remove for the same handler finds no match and returns quietly, which looks like success although cookie 7 was never closed. With the new lines the list still holds 7 and 8 after the failure, the caller gets the same exception, and the second remove calls Unadvise with 7 again.

The present lines get worse on the next step. If the caller now removes the handler with cookie 8, nCount is 1, so the connection point is released and both fields become null while sink 7 may still be connected. Cleanup hands m_ConnectionPoint and the list to EventProviderCleanup.Run, and by then there is nothing to hand over. With the entry kept, the list still has one member after 8 goes, so the connection point stays and clean-up gets cookie 7.

The basic answer is to call Unadvise first and strike the entry only afterwards. I do not want to do that four times over, because the rule is no longer just a matter of order. There is one failure in which keeping the entry would be wrong, and that decision belongs in one place. So the matching stays in each remove method, where the delegate types differ, and the disconnecting moves into a private DisconnectSink that takes the helper.

The exception to the rule is CONNECT_E_NOCONNECTION, 0x80040200, the standard COM result for a cookie that the connection point does not know. In that case the sink is already disconnected. If the helper stayed listed, each later remove for that handler would find it, fail the same way and never get past it. DisconnectSink therefore drops the helper on that code and rethrows. Any other failure leaves the list alone, because the provider cannot tell whether the connection ended.

I considered keeping the present order and putting the helper back in a catch block. That makes the record wrong for the length of the call and then repairs it. The repair also has to cope with the list having been set to null in the meantime, and with a connection point that has already been released. Leaving the entry alone until the outcome is known needs no repair.

Swallowing the exception is another option, and I reject it. Callers get the exception today, and a removal that did not happen should not look like one that did. A bare throw keeps the exception as it is. I only catch COMException, since that is where the error code can be read. Any other exception type passes straight through, and the helper stays listed because the code that drops it is never reached.

Taking the helper off the list and releasing the connection point go together in a second small method, ForgetSink. It checks Count after the removal instead of an nCount taken before it. For a normal removal the result is the same: one sink with cookie 7 gives a count of 0 afterwards, so the connection point is released if it is a COM object, and both fields become null. With two sinks the count is 1 and nothing is released.

The unknown-cookie case does change in one respect. With a single subscription, the present lines throw before they reach the release, which leaves m_ConnectionPoint set beside an empty list. With the new lines ForgetSink runs before the rethrow, so the connection point is released and both fields are null. That is the state the provider reaches after any other last removal, and the next add looks the connection point up again.

The lock needs some thought, because Monitor lets the same thread in again. An outgoing COM call can probably let an incoming event through on a single-threaded apartment, and a handler may then add or remove subscriptions while Unadvise is still pending. An index found before the call could be stale afterwards, so I pass the helper itself and remove it by reference. ForgetSink also returns early if the list has already become null. One narrow case differs: a nested remove of the very same handler now still finds the helper and calls Unadvise with the same cookie, so one of the two calls may report an unknown connection. I accept that, because the alternative is to lose cookies.

Duplicate subscriptions need a word too. The loop takes the first match and stops, and that stays. If the same handler is subscribed twice and the first sink cannot be disconnected, a repeated call tries that first sink again, where today it would move on to the second. That follows from keeping the failed entry, and it is right: the caller asked for one removal and it has not happened yet. The summary on the list field should state the rule, since a helper now stays listed until its sink is known to be gone.

Disposal is the last backstop. Cleanup passes the list to EventProviderCleanup.Run with a lambda that reads m_dwCookie, so a retained helper reaches it without any change there. That routine probably already tolerates a failing Unadvise, since it also serves the finalizer, but it still has to be checked, because a helper that failed once is more likely to fail again. Against a server that has gone away for good, each remove keeps throwing until the provider is disposed.

Tests can drive this with a managed connection point whose Unadvise throws on demand, since the release step already asks IsComObject first. They should pin down that a failure with some other code leaves the subscription in place, that a second remove passes the same cookie, and that the exception reaches the caller. With an unknown-connection code the helper should be gone, and the next add should look up the connection point again if it was the last one. Each of the four events needs the failing case once, plus an ordinary removal of one subscription out of two to show that the other stays connected.

@@ -16,9 +16,15 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Holds alist of event sink helpers
+        /// Holds a list of event sink helpers. A helper stays in the list until its sink is
+        /// known to be disconnected, because it carries the only copy of the cookie.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// The HRESULT of Unadvise for a cookie the connection point does not know
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         /// <summary>
         /// Holds the parent COM container
@@ -97,21 +103,9 @@
                         // per call, first match first.
                         if (helper.m_TransactionAddedDelegate != null && helper.m_TransactionAddedDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
                             // The cookie comes from the helper being removed, so only that sink's
                             // connection ends.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // if we don't have any more subscriptions, release the connection point
-                            if (nCount == 1)
-                            {
-                                // A count of 1 before removal means no sink is left for any of the
-                                // four transaction events. The next add looks up the connection
-                                // point again.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(helper);
 
                             break;
                         }
@@ -178,18 +172,7 @@
                         // Only the first helper whose deleted delegate matches is removed.
                         if (helper.m_TransactionDeletedDelegate != null && helper.m_TransactionDeletedDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // if we don't have any more subscriptions, release the connection point
-                            if (nCount == 1)
-                            {
-                                // This was the last transaction sink, so the connection point and
-                                // the list are dropped together.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(helper);
 
                             break;
                         }
@@ -256,17 +239,7 @@
                         // Only the first matching helper is removed.
                         if (helper.m_TransactionChangedDelegate != null && helper.m_TransactionChangedDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // if we don't have any more subscriptions, release the connection point
-                            if (nCount == 1)
-                            {
-                                // Released only when this helper was the last one in the list.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(helper);
 
                             break;
                         }
@@ -332,18 +305,7 @@
                         // Only the first matching helper is removed on each call.
                         if (helper.m_TransactionLinkChangedDelegate != null && helper.m_TransactionLinkChangedDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // if we don't have any more subscriptions, release the connection point
-                            if (nCount == 1)
-                            {
-                                // The list held only this helper, so the connection point is
-                                // released and both fields are reset.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(helper);
 
                             break;
                         }
@@ -374,6 +336,58 @@
         ~ITransactionsEvents_EventProvider()
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Ends the connection of one sink and then takes its helper off the list. The caller
+        /// holds the lock.
+        /// </summary>
+        private void DisconnectSink(Interop.QuickBooks.Application.ITransactionsEvents_SinkHelper helper)
+        {
+            try
+            {
+                // If this throws, the sink may still be connected. The helper stays in the list,
+                // so the remove can be repeated and the clean up still has the cookie.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // An unknown cookie means the sink is disconnected already. Keeping the helper
+                // would make every later remove of this handler fail.
+                if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+                {
+                    ForgetSink(helper);
+                }
+
+                throw;
+            }
+
+            ForgetSink(helper);
+        }
+
+        /// <summary>
+        /// Takes a disconnected helper off the list and releases the connection point when no
+        /// sink is left for any of the four transaction events.
+        /// </summary>
+        private void ForgetSink(Interop.QuickBooks.Application.ITransactionsEvents_SinkHelper helper)
+        {
+            // The lock lets the same thread in again, so a nested call made during Unadvise can
+            // have dropped the list already.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+
+            m_aEventSinkHelpers.Remove(helper);
+
+            // if we don't have any more subscriptions, release the connection point
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // The next add looks up the connection point again.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         private void Cleanup()
